When notes are opened from an existing window as a chained editor, only the first note in the request appears. Any others are dropped without a sign, so someone who opens several notes that way has to go back for each of them.

Every note in the request should open. Notes already open in the chain should keep their tab there, and the rest should sit together in the window that holds the first note, which should end up as the note in front. Empty entries should be skipped, even at the start of the list, where one currently stops anything from opening. Opening a single note should work as it does now.

The chained branch is entered when `chainWindow` is not null, and it hands `OpenChainedEditor` just one thing to open: `primaryNoteRef`. That method takes a single `IdReference`, finds or creates one tab for it, and returns one window. Whatever else is in `notes` never reaches it, so nothing later can make up for the loss. The request looks as if it succeeded, because a window does come up, and that makes the missing notes easy to overlook.

The obvious fix is to loop over `notes` and call `OpenChainedEditor` for each. That goes wrong as soon as the `cloud.Text Editors.TabChainedScripts` preference is off, because the method then takes its else path for every note that is not already open, and each pass builds a new `DocumentWindow`. Five notes would give five chained windows. So the method needs to be told where earlier notes of the same request went, and it needs to prefer that window over both the preference and a new one.

I therefore keep `OpenChainedEditor` as the step that opens one note and put a small `OpenChainedEditors` in front of it that walks the list. The first usable note goes in with a null `_targetWindow`, so the preference and the window creation decide as they do now. Its window is then passed as `_targetWindow` for the remaining notes. The search through the chain still comes before that choice, so a note that already has a tab in the chain is found there and does not get a second one beside the first note.

Take a request for notes A and B, with neither open, the preference off and a source window that has no links yet. At present `primaryNoteRef` is A, a window is created and linked, it gets a tab for A, and B is gone. With the new code A goes the same way, then B arrives with `_targetWindow` set to A's window and is added there as a tab. The result is one window with two tabs, and that window is what the caller receives.

The order of activation needs care. `OpenChainedEditor` activates the tab it finds or adds, so after the loop the last note would be in front, while the first one is the primary. I let the method report its tab through an out parameter, remember the first, and activate that one again at the end if the last tab handled was a different one. With a single note the two are the same object, so no extra activation happens and that case makes the same calls as before.

A note already open elsewhere in the chain is the more interesting mix. Suppose B has a tab in a linked window X and A is not open, again with the preference off. A gets its new window, then B is matched by `DocumentFile` in X, where its tab is activated and X is focused for a moment. The method returns X for B, but the outer loop keeps A's window as its result, and the final `SetFocus` and `PanToGadget` in `Initialise` go to that one. Both notes are visible in their own windows and A has the focus.

Empty entries change behaviour slightly. Today a null first note makes `OpenChainedEditor` return null at once, so a list of null and B opens nothing. The new loop skips the null and treats B as the first note, so B opens and its window is returned. A list with nothing but nulls still returns null and still falls through the `notesWindow != null` check. As the loop is the only place that calls the single-note method, the null test moves there, and the comment above the focus call has to say what null now means.

One consequence deserves to be stated plainly. If the first note is already open in some linked window, the remaining notes join it there, even when the preference would have picked the first window of the chain or a new one. I think keeping one request together matters more than applying the preference per note, and the preference still governs where the first note goes.

If the same note appears twice in a request, the second pass relies on the chain search finding the window just linked through `AddChainLink`. That is probably what `GetChainLinksFrom` returns, but it should be checked. Outside this class, the recent windows module tests whether a window's owner is a `NotesEditor`; the class name and its public members stay, so that test is unaffected.

Tests should pin down A and B with the preference off giving one new window, two tabs and A in front; the same request with the preference on using the first window of the chain; B already open in the chain keeping its single tab; null followed by B opening B; and a single note still producing one window and one activation.

@@ -97,8 +97,9 @@
         // if we are chain linking from an existing window, the new window will be chain linked from it
         if (chainWindow != null)
         {
-          // if we're chain linking, always use a new window.
-          notesWindow = OpenChainedEditor(primaryNoteRef, chainWindow);
+          // if we're chain linking, stay within that chain instead of looking for any other editor window.
+          // Every note in the list is opened, not just the primary one.
+          notesWindow = OpenChainedEditors(notes, chainWindow);
         }
         else // otherwise try to find an existing suitable editor window and open the note in a new or existing tab
         {
@@ -192,8 +193,8 @@
           }
         }
 
-        // This is null when the chained path got a null primary note, or when the notes list was
-        // empty.
+        // This is null when the chained path got nothing but null notes, or when the notes list
+        // was empty.
         if (notesWindow != null)
         {
           _ide.WindowManager.SetFocus(notesWindow, true, false, true);
@@ -205,13 +206,43 @@
       PluginManager.DeactivatePlugin(this.GetType(), this);
     }
 
-    private DocumentWindow OpenChainedEditor(IdReference _script, GUIBase _chainLinkFrom)
-    {
-      if(_script == null)
-      {
-        return null;
-      }
-
+    // Opens all the given notes in the chain linked from _chainLinkFrom. Returns the window that holds the
+    // first of them, or null if there was nothing to open.
+    private DocumentWindow OpenChainedEditors(IReadOnlyList<IdReference> _scripts, GUIBase _chainLinkFrom)
+    {
+      DocumentWindow firstWindow = null;
+      DocumentTabItem firstTab = null;
+      DocumentTabItem tab = null;
+      foreach (IdReference script in _scripts)
+      {
+        if (script == null)
+        {
+          continue;
+        }
+
+        // Once the first note has a window the others are added beside it, so that a list of notes
+        // never ends up as one new window per note.
+        DocumentWindow window = OpenChainedEditor(script, _chainLinkFrom, firstWindow, out tab);
+        if (firstWindow == null)
+        {
+          firstWindow = window;
+          firstTab = tab;
+        }
+      }
+
+      // Each note activates its own tab as it opens, so go back to the first one at the end.
+      if (tab != firstTab)
+      {
+        firstTab.TabControlGadget.ActivateTab(firstTab);
+      }
+
+      return firstWindow;
+    }
+
+    // Opens a single note in the chain. _targetWindow is the window to add a new tab to, or null to let the
+    // preferences decide.
+    private DocumentWindow OpenChainedEditor(IdReference _script, GUIBase _chainLinkFrom, DocumentWindow _targetWindow, out DocumentTabItem _openedTab)
+    {
       GMNotes notesResource = _script.resource as GMNotes;
       string scriptFile = notesResource.adapter<GMNotesAdapter>().GetNotesPath();
       
@@ -242,6 +273,7 @@
           {
             m_ide.WindowManager.SetFocus(linkWindow, true, false, true);
             tab.TabControlGadget.ActivateTab(tab);
+            _openedTab = tab;
             // Returning here skips adding a tab, so a note appears only once per chain.
             return linkWindow;
           }
@@ -249,8 +281,13 @@
       }
 
       DocumentWindow prev;
+      // a window already chosen for this request takes precedence over the preference
+      if (_targetWindow != null)
+      {
+        prev = _targetWindow;
+      }
       // if TabChainedScripts, add a tab to the first window in the chain
-      if (PreferencesManager.Get<bool>("cloud.Text Editors.TabChainedScripts") && firstLinkWindow != null)
+      else if (PreferencesManager.Get<bool>("cloud.Text Editors.TabChainedScripts") && firstLinkWindow != null)
       {
         prev = firstLinkWindow;
       }
@@ -268,6 +305,7 @@
 
       DocumentTabItem newTab = prev.AddNotesTab(_script);
       newTab.TabControlGadget.ActivateTab(newTab);
+      _openedTab = newTab;
 
       return prev;
     }
